The shop scenario promises that a shop can be reopened by mouse and keyboard, before and after Continue, without moving the player, costing gold or restocking. Only the mouse reopening is checked for all of that. The keyboard one is checked only for opening, and the ones after Continue and after buying everything only for stock. Prices are never compared.

Hold every reopening to the same terms: floor, path length, gold, stock and prices all unchanged. Existing check names stay. A failed gold check should also say what the gold was before and after.

The summary on ShopCanBeRevisited makes a broad promise: the shop can be picked again by mouse and keyboard, before and after Continue, with no movement, no charge and no restock. The comment at the top of the source says much the same, that floor, path length, gold and stock are compared with values captured before. The body keeps that promise in full for only one of the four reopenings.

The mouse case is the complete one. Gold is read right before ClickMapNode, and once the shop shows, three checks cover floor and path, gold, and stock. The keyboard case waits for "Confirm on the shop reopens it", reads ctx.Passed and goes straight on to press Cancel. After Continue, only the stock is compared. For the bought-out shop, the only check is that the item count is 0.

That matters because these are plausibly different ways into the shop. A click and a Confirm may reach the node through different input handling, and after Continue the tracker and the run state are fetched again. A fault that appends the shop to the path a second time, or charges for entry, could sit in just one of them, and the scenario would pass while its summary says otherwise.

Take the keyboard case with a path length of 3 captured on the first visit, and suppose Confirm wrongly makes it 4. Under the present lines the shop opens, the wait succeeds, Cancel follows and nothing is recorded. Under the new lines, "reopening by keyboard doesn't move the player" fails, and on floor 3 its detail reads "floor 3 -> 3, path 3 -> 4".

Gold after Continue behaves the same way. If the reloaded run holds 99950 before the click and 99900 once the shop is open, the present lines compare only the stock and pass. With the new lines "reopening after Continue is free" fails with "gold 99950 -> 99900". The existing gold check passes null as its detail, so even the mouse case gives no amounts today; since the numbers are at hand, I include them for every case.

Prices are the other gap. The scenario buys with floorShopItemPrices at index 0, so prices sit beside the stock under the same key, yet nothing compares them. A shop that keeps its items but rolls new prices would satisfy every stock check. I copy the prices at the same moment as the remaining stock, after the first purchase, and compare them in order with SequenceEqual, just as the stock is compared. ToList gives a real copy, so a later purchase or reroll cannot alter the baseline.

I could paste the mouse checks after each of the other waits, but four copies of the same conditions is how such a route drifts apart in the first place. A local function fits better, because floor, pathLength, shopKey and left are already locals of the scenario and would otherwise have to be passed around. It also suits the reload: it reads tracker and run when it is called, and both variables are reassigned after Continue, so the same function then looks at the new instances while floor and pathLength still hold the values from the first visit.

Gold is passed in rather than captured once. Each reopening needs its own baseline, read immediately before the click or the Confirm press, because the scenario adds gold and spends it between visits. After Continue I read it from the reloaded run, so the check speaks only about the cost of reopening and does not turn into a claim about what the save preserves. That reading and the check both come before the second AddGold, which would otherwise spoil the comparison.

The check names need some care, since whoever reads the results may know them. With "reopening" as the prefix, the mouse case still yields "reopening doesn't move the player" and "reopening is free" exactly. The stock checks have wordings that do not share a prefix, so the name is passed whole, and "the stock is what was left", "after Continue the stock is still what was left" and "a bought-out shop doesn't restock" all survive. The keyboard case gets a stock check of its own, and every case gets one on prices.

The code after Continue uses TryGetValue and reports "none" when the key is absent. I keep that inside the shared function, so it applies to every case. If the stock is missing, the prices are probably missing too, and indexing them would throw in the middle of the checks; the function therefore returns once the stock check has recorded its failure.

The bought-out shop needs new baselines, because the items and prices left over from the first purchase no longer apply. I take both right after the buying loop. The loop ends only when the count is 0, so the copied stock is empty, and comparing against it is as strict as the present count check. Taking them before Cancel rather than after matters: if leaving the shop restocked it, a later copy would accept the new items as expected. For prices I copy whatever remains instead of assuming an empty list, since whether TryBuyItem drops the price along with the item still has to be checked.

What this should pin down is that each of the four reopenings fails by its own name when floor, path, gold, stock or prices change. Temporarily charging a coin on entry, or shuffling the cached prices on open, ought to trip the matching check in every case. The scenario is also reachable by name through a lookup and by reflection over HarnessScenarios, so its public name and signature stay as they are, and only the two descriptive comments change, to mention prices.

@@ -3,10 +3,11 @@
  * the game with simulated key presses and clicks, and records results with ctx.Check and
  * ctx.WaitUntil. After every awaited step that can fail, ctx.Passed is read so a failed step ends
  * the route instead of acting on a half-reached state. The shop route leaves and reopens a store
- * by mouse, keyboard and after Continue, comparing floor, path length, gold and stock with values
- * captured before. The sleep route runs local coroutines on BattleController that share captured
- * locals with the scenario, sampling readiness per remaining sleep turn. The Cure route compares
- * per-member InfusionCount snapshots taken before each cast with the counts after it.
+ * by mouse, keyboard and after Continue, each time comparing floor, path length, gold, stock and
+ * prices with values captured before. The sleep route runs local coroutines on BattleController
+ * that share captured locals with the scenario, sampling readiness per remaining sleep turn. The
+ * Cure route compares per-member InfusionCount snapshots taken before each cast with the counts
+ * after it.
  */
 using System;
 using System.Collections;
@@ -27,8 +28,8 @@
 
     /// <summary>
     /// A shop that has been left can be picked again, by mouse and keyboard,
-    /// before and after Continue, without moving the player, costing gold or
-    /// restocking.
+    /// before and after Continue, without moving the player, costing gold,
+    /// restocking or changing a price.
     /// </summary>
     public static IEnumerator ShopCanBeRevisited(HarnessContext ctx)
     {
@@ -75,6 +76,32 @@
         // The remaining stock is copied after the purchase, and the later SequenceEqual checks
         // compare order as well as contents against this copy.
         var left = new List<string>(run.floorShopItems[shopKey]);
+        // Prices are copied along with the stock, so new prices on the same items show up too.
+        var leftPrices = run.floorShopItemPrices[shopKey].ToList();
+
+        // Called each time the shop has opened again, however it was reached. tracker and run are
+        // read at the time of the call, so after Continue it looks at the reloaded instances.
+        // how begins the check names, and stockClaim is the whole name of the stock check.
+        void CheckReopened(string how, int goldBefore, string stockClaim)
+        {
+            int pathNow = tracker.mapManager.CurrentMap.path.Count;
+            ctx.Check(run.currentFloorNumber == floor && pathNow == pathLength,
+                how + " doesn't move the player",
+                string.Format("floor {0} -> {1}, path {2} -> {3}", floor, run.currentFloorNumber, pathLength,
+                    pathNow));
+            ctx.Check(run.Gold == goldBefore, how + " is free",
+                string.Format("gold {0} -> {1}", goldBefore, run.Gold));
+            // TryGetValue covers the key being absent after a reload; the message then reads
+            // "none", and there are no prices worth comparing.
+            bool stocked = run.floorShopItems.TryGetValue(shopKey, out var stock);
+            ctx.Check(stocked && stock.SequenceEqual(left), stockClaim,
+                stocked ? string.Join(", ", stock) : "none");
+            if (!stocked) return;
+            var prices = run.floorShopItemPrices[shopKey];
+            ctx.Check(prices.SequenceEqual(leftPrices), how + " keeps the prices",
+                string.Format("{0} -> {1}", string.Join(", ", leftPrices), string.Join(", ", prices)));
+        }
+
         yield return ctx.Screenshot("shop_after_buy");
 
         yield return ctx.Press(KeyBindingManager.GameAction.Cancel, 3);
@@ -96,13 +123,7 @@
         HarnessFlows.ClickMapNode(shop);
         yield return ctx.WaitUntil(ShopShowing, 5f, "clicking the shop reopens it", true);
         if (!ctx.Passed) yield break;
-        ctx.Check(run.currentFloorNumber == floor && tracker.mapManager.CurrentMap.path.Count == pathLength,
-            "reopening doesn't move the player",
-            string.Format("floor {0} -> {1}, path {2} -> {3}", floor, run.currentFloorNumber, pathLength,
-                tracker.mapManager.CurrentMap.path.Count));
-        ctx.Check(run.Gold == gold, "reopening is free", null);
-        ctx.Check(run.floorShopItems[shopKey].SequenceEqual(left), "the stock is what was left",
-            string.Join(", ", run.floorShopItems[shopKey]));
+        CheckReopened("reopening", gold, "the stock is what was left");
         yield return ctx.Screenshot("shop_reopened");
 
         yield return ctx.Press(KeyBindingManager.GameAction.Cancel, 3);
@@ -117,9 +138,11 @@
             yield return ctx.Press(KeyBindingManager.GameAction.NavigateLeft, 3);
         ctx.Check(HarnessFlows.MapHighlight() == shop, "Left reaches the shop",
             "on " + (HarnessFlows.MapHighlight()?.Node.point.ToString() ?? "nothing"));
+        gold = run.Gold;
         yield return ctx.Press(KeyBindingManager.GameAction.Confirm, 3);
         yield return ctx.WaitUntil(ShopShowing, 5f, "Confirm on the shop reopens it", true);
         if (!ctx.Passed) yield break;
+        CheckReopened("reopening by keyboard", gold, "reopening by keyboard leaves the stock as it was");
         yield return ctx.Press(KeyBindingManager.GameAction.Cancel, 3);
         yield return ctx.WaitUntil(() => !ShopShowing() && !tracker.Locked, 5f, "and it closes", true);
         if (!ctx.Passed) yield break;
@@ -140,27 +163,29 @@
         run = ExpeditionState.Instance;
         shop = Map.MapView.Instance.GetNode(shopPoint);
         ctx.Check(tracker.CanSelectNode(shop), "after Continue the shop can still be picked", null);
+        // Gold is read from the reloaded run, so this measures only what reopening costs.
+        gold = run.Gold;
         HarnessFlows.ClickMapNode(shop);
         yield return ctx.WaitUntil(ShopShowing, 5f, "the shop reopens after Continue", true);
         if (!ctx.Passed) yield break;
-        // TryGetValue covers the key being absent after the reload; stock is then null and the
-        // message reads "none".
-        ctx.Check(run.floorShopItems.TryGetValue(shopKey, out var stock) && stock.SequenceEqual(left),
-            "after Continue the stock is still what was left",
-            stock == null ? "none" : string.Join(", ", stock));
+        CheckReopened("reopening after Continue", gold, "after Continue the stock is still what was left");
 
         run.AddGold(100000);
         // Each pass buys whatever is now first in the list, so the loop ends once purchases have
         // emptied it.
         while (run.floorShopItems[shopKey].Count > 0)
             ShopMenu.Instance.TryBuyItem(run.floorShopItems[shopKey][0], run.floorShopItemPrices[shopKey][0], 0);
+        // What is left is copied again while the shop is still open. The stock is empty here, so
+        // anything added by leaving or reopening fails the stock check.
+        left = new List<string>(run.floorShopItems[shopKey]);
+        leftPrices = run.floorShopItemPrices[shopKey].ToList();
         yield return ctx.Press(KeyBindingManager.GameAction.Cancel, 3);
         yield return ctx.WaitUntil(() => !ShopShowing() && !tracker.Locked, 5f, "leaving the bought-out shop", true);
         if (!ctx.Passed) yield break;
+        gold = run.Gold;
         HarnessFlows.ClickMapNode(shop);
         yield return ctx.WaitUntil(ShopShowing, 5f, "the bought-out shop reopens", true);
-        ctx.Check(run.floorShopItems[shopKey].Count == 0, "a bought-out shop doesn't restock",
-            string.Join(", ", run.floorShopItems[shopKey]));
+        CheckReopened("reopening the bought-out shop", gold, "a bought-out shop doesn't restock");
         yield return ctx.Screenshot("shop_bought_out");
     }
 
